A detail line hides every mistake made on it. Whatever is assigned to its eight data properties or to its document reference is dropped without a sign, and the line never reports a property error. Lines should keep what they are given. They should also report, in Spanish and with the field's display text, a critical error for a quantity not above zero, a negative unit price or amount, a blank concept or unit, and a concept, SKU or EAN longer than its declared maximum. Users need to see what to correct before a bad line reaches a document.

The entry point for validation on this class is GetPropertyError, and its body is empty. Whatever property name arrives in e, the ErrorInfo in f goes back exactly as it came in. An error provider bound to a line therefore has nothing to show, whether the concept is blank or the quantity is negative. That is the gap I want to close.

Filling in that method alone would not work, because the properties it has to judge hold nothing. Each of the eight data properties has a getter that returns default and a setter with an empty body, and DeleteServer is written the same way. If I only wrote rules, Cantidad would always read 0 and Concepto would always read null, so every line would be reported as wrong however carefully it had been filled in. The silent loss of the value is the first error to fix, and the missing report is the second.

For storage I use XPO's own SetPropertyValue over the private fields, not a plain assignment. It stores the value and raises the change notification that bound editors and units of work rely on, and it is meant to be used in setters that also run while an object is loading. The Association attribute and the XPO collection on the other end only make sense on an XPO persistent class, so the method is probably inherited here in the usual way. A build settles that at once.

I pass the existing name constants to SetPropertyValue, and use the same constants as the case labels in GetPropertyError. The name announced on a change and the name checked for an error then cannot drift apart. The display constants go into the messages, so someone reading "Precio unitario: debe ser cero o mayor." sees the field's Spanish label and not the property identifier PrecioUnitario.

DeleteServer gets the same treatment although it has no validation rule. RefDefinition exposes its lines as an XPCollection named Detalles, and XPO keeps the two ends of an association in step through this property. A line that keeps its quantity but loses its document would still be a silent failure, only a harder one to spot. Its association string stays as it is, since XPO matches the ends by that name.

The rules stay close to what the class itself declares. The int that follows the Concepto constants is 35, and the code pairs have ints of their own. I read these as maximum lengths, which is an inference, but it is the only reading I find that suits a text field and its codes. I write that meaning down in the header and beside the Concepto constant, so the next reader does not have to guess. The limits are upper bounds and not exact lengths, because shorter EAN codes are legitimate.

Take a concept of 41 characters. At present the setter discards it, Concepto reads back null, and GetPropertyError("Concepto", f) leaves f untouched. With the new code the text is kept, and f.ErrorText becomes "Concepto: tiene 41 caracteres y el máximo es 35." with the critical type. Stating the actual length matters, because the user then knows to cut six characters and does not have to retry blindly.

A quantity shows the other half. Assigning 2.5 to Cantidad reads back as 0 today, with no complaint from anyone. Afterwards it reads back as 2.5 and f is left alone, because the value is acceptable. Assigning -1 keeps -1 and produces "Cantidad: debe ser mayor que cero." I keep the wrong value in place instead of throwing from the setter. An exception there would also fire while XPO loads an old row, which could make a stored document impossible to open just when it needs correcting.

The numeric checks are written in negated form, so Cantidad fails unless it is greater than zero, and the price and amount fail unless they are at least zero. A double can be NaN, every ordered comparison with NaN is false, and a plain "less than zero" test would let it through. The wording "debe ser cero o mayor" remains true for NaN, where "is negative" would not.

For Concepto the blank check comes before the length check. Forty spaces are reported as a missing concept, which is the more useful message. The SKU and the EAN may be null or empty without an error, since nothing in the class says they are mandatory and not every article has both. I also leave Renglon without a rule. The document probably numbers its lines, and flagging a fresh line for a number the user may not control would only be noise. A check that Importe equals quantity times price is tempting, but rounding or discounts could make a correct line look wrong.

There are visible consequences. A newly created line shows errors on Cantidad, Concepto and Unidad until they are filled in, which is the normal behaviour of a required field. Existing rows will show their stored values when loaded, and any row written while the getters returned default probably holds zeros and nulls, so it will be flagged as well. That is honest reporting of data that is already poor. The property names and types are unchanged, so the column mapping has no reason to move.

GetPropertyError writes to f only when there is something to say, and it does not clear it otherwise. This matches the usual pattern in which the provider hands over a fresh ErrorInfo for every query, though any code that calls the method directly and reuses one instance still has to be checked. Names without a rule fall through the switch and leave f alone, as every name does today.

Tests should pin down that each property and DeleteServer return what was assigned and raise a change notification. For the rules, the boundaries matter most: a concept of 35 characters passes and one of 36 fails, a quantity of 0 fails while a price of 0 passes, and NaN fails in all three numeric fields. A null EAN should pass, and a whitespace concept should give the missing message. One more test should confirm that an unknown name and Renglon leave the ErrorInfo unchanged.

@@ -2,7 +2,8 @@
  * Declares the detail-line entity that XPO stores in the table DetalleHebComplemento. Each row
  * holds a line number, quantity, concept, unit price, amount, unit, SKU code and EAN code. Each
  * property has constants for its exact name and its Spanish display text, and the Concepto,
- * CodigoSku and CodigoEan pairs are also followed by an int. The DeleteServer reference ties each
+ * CodigoSku and CodigoEan pairs are also followed by an int, the maximum length that
+ * GetPropertyError accepts for that property. The DeleteServer reference ties each
  * line to one RefDefinition through the association name HebComplemento-Detalle, the same name
  * RefDefinition uses for its Detalles collection. The static constructor calls SearchPool once
  * before first use.
@@ -32,7 +33,7 @@
         internal const string m_WriterDefinition = "Cantidad";					                                    /// Cantidad                                                
         internal const string m_RecordDefinition = "Concepto";					                                    /// Concepto
         internal const string _TokenDefinition = "Concepto";						                                /// Concepto                                                
-        internal const int _DispatcherDefinition = 35;
+        internal const int _DispatcherDefinition = 35;  // Maximum length of Concepto, see GetPropertyError
         /// <summary>
         /// PrecioUnitario, CodigoSku and CodigoEan are the other pairs whose name constant and
         /// display text differ: the display text adds spaces and accents.
@@ -64,36 +65,36 @@
         private RefDefinition m_UtilsDefinition;
         private string _StubDefinition;
         public int Renglon {
-            get => default;
-            set {}
+            get => m_IssuerDefinition;
+            set => SetPropertyValue(m_FactoryDefinition, ref m_IssuerDefinition, value);
         }
         public double Cantidad {
-            get => default;
-            set {}
+            get => resolverDefinition;
+            set => SetPropertyValue(m_ValueDefinition, ref resolverDefinition, value);
         }
         public string Concepto {
-            get => default;
-            set {}
+            get => definitionDefinition;
+            set => SetPropertyValue(m_RecordDefinition, ref definitionDefinition, value);
         }
         public double PrecioUnitario {
-            get => default;
-            set {}
+            get => m_ServerDefinition;
+            set => SetPropertyValue(prototypeDefinition, ref m_ServerDefinition, value);
         }
         public double Importe {
-            get => default;
-            set {}
+            get => wrapperDefinition;
+            set => SetPropertyValue(_RegDefinition, ref wrapperDefinition, value);
         }
         public string Unidad {
-            get => default;
-            set {}
+            get => _TagDefinition;
+            set => SetPropertyValue(m_ConfigDefinition, ref _TagDefinition, value);
         }
         public string CodigoSku {
-            get => default;
-            set {}
+            get => m_CodeDefinition;
+            set => SetPropertyValue(_InterpreterDefinition, ref m_CodeDefinition, value);
         }
         public string CodigoEan {
-            get => default;
-            set {}
+            get => _StubDefinition;
+            set => SetPropertyValue(m_ExceptionDefinition, ref _StubDefinition, value);
         }
 
         /// <summary>
@@ -104,11 +105,47 @@
         [MemberDesignTimeVisibility(false)]
         [Association("HebComplemento-Detalle")]
         public RefDefinition DeleteServer {
-            get => default;
-            set {}
+            get => m_UtilsDefinition;
+            set => SetPropertyValue(nameof(DeleteServer), ref m_UtilsDefinition, value);
         }
         
-        public override void GetPropertyError(string e, ErrorInfo f) {}
+        /// <summary>
+        /// Describes in f what is wrong with the property named e. f is left alone when the value is
+        /// acceptable and for names without a rule, such as Renglon.
+        /// </summary>
+        public override void GetPropertyError(string e, ErrorInfo f) {
+            string text = null;
+            switch (e) {
+                case m_ValueDefinition:
+                    // Negated so that NaN is reported too.
+                    if (!(Cantidad > 0))
+                        text = $"{m_WriterDefinition}: debe ser mayor que cero.";
+                    break;
+                case m_RecordDefinition:
+                    text = DescribeMissing(_TokenDefinition, Concepto)
+                        ?? DescribeTooLong(_TokenDefinition, Concepto, _DispatcherDefinition);
+                    break;
+                case prototypeDefinition:
+                    text = DescribeNegative(methodDefinition, PrecioUnitario);
+                    break;
+                case _RegDefinition:
+                    text = DescribeNegative(m_ExporterDefinition, Importe);
+                    break;
+                case m_ConfigDefinition:
+                    text = DescribeMissing(_TokenizerDefinition, Unidad);
+                    break;
+                case _InterpreterDefinition:
+                    text = DescribeTooLong(modelDefinition, CodigoSku, m_DicDefinition);
+                    break;
+                case m_ExceptionDefinition:
+                    text = DescribeTooLong(_MapperDefinition, CodigoEan, m_TaskDefinition);
+                    break;
+            }
+            if (text != null) {
+                f.ErrorText = text;
+                f.ErrorType = ErrorType.Critical;
+            }
+        }
         internal override DorraTix.ElectronicDocumentLibrary.Addenda.IAddenda CalculateAddendum() => default;
         public ComparatorPredicateDescriptor() {}
         /// <summary>
@@ -122,6 +159,15 @@
         internal static bool DeleteCollection() => true;
         internal static bool StopCollection() => true;
 
+        // Each returns the message for GetPropertyError, or null when the value is acceptable.
+        private static string DescribeMissing(string label, string value) =>
+            string.IsNullOrWhiteSpace(value) ? $"{label}: es un dato obligatorio." : null;
+        private static string DescribeTooLong(string label, string value, int limit) =>
+            value != null && value.Length > limit
+                ? $"{label}: tiene {value.Length} caracteres y el máximo es {limit}." : null;
+        private static string DescribeNegative(string label, double value) =>
+            !(value >= 0) ? $"{label}: debe ser cero o mayor." : null;
+
         /// <summary>
         /// Unlike the other descriptor types in this namespace group, this static constructor calls
         /// only SearchPool, not SLV0fFIsptsZtjvFft17.
